The unit dialog writes every selection to the device at once, so trying out a few units is easy, but returning to the unit the dialog opened with is not. Today the only way back is Cancel, which also closes the dialog. Stepping back by hand means changing the three boxes one at a time. Each step writes a mixed unit to the device, and the device may reject some of them. The dialog should offer a way to return to the opening unit in a single step and stay open, so the user can keep comparing.

The dialog keeps the unit it found on opening in _OriginalUnit. Each of the three combo boxes has ComboBoxUnitEncoding_SelectedIndexChanged attached. On every change that leaves all three boxes with a selection, it builds a whole MediumUnit from all three selections, writes it to _Connector.Device.UserDefinedMediumUnit and calls ShowUnit. The only path back to _OriginalUnit is the FormClosing handler, and it writes the unit back only when the dialog closes without OK. A user who wants to compare several units against the starting one has to close and reopen, or rebuild the original by hand.

Rebuilding by hand is awkward because of how the handler works. Say the dialog opens with prefix P1, unit U1 and timebase T1, and the user moves to P2, U2, T2. Going back means selecting P1, which writes (P1, U2, T2), then U1, which writes (P1, U1, T2), then T1, which finally writes (P1, U1, T1). That is three writes, and the first two are combinations the user never wanted. If the device rejects one of them, the catch shows a message box and skips ShowUnit. The labels then keep their old text while the boxes already show the new choice.

I want a "Revert" button next to OK and Cancel. It puts the three boxes back to the opening values, writes _OriginalUnit once and refreshes the labels, and the dialog stays open. For the example above there is a single write of (P1, U1, T1), the boxes show P1, U1 and T1, and the unit string and fullscale labels show what the device now reports.

The main detail is the change handlers. Setting SelectedItem on the boxes fires SelectedIndexChanged, so the mixed writes would come back. The constructor already handles this by setting the selection before attaching the handlers. I use the same idea: the Revert handler detaches ComboBoxUnitEncoding_SelectedIndexChanged from all three boxes, sets the selections, writes the unit and calls ShowUnit. A finally block reattaches the handlers so later choices write as before, even if the write throws. I considered a boolean flag checked inside the change handler instead. Detaching matches what the constructor does and keeps the change handler as it is.

Error handling follows the existing handler. The write and ShowUnit sit in a try whose catch shows ex.Message in a message box titled "Error". If the device refuses the write, the boxes already show the opening selection while the device still holds the trial unit, and the labels keep their previous text. That is the same mismatch the change handler accepts, and a later Cancel still tries the restore again in FormClosing. If the opening unit converts fine but its fullscale cannot be read, ShowUnit's own catch shows "-" with the reason, as for any other unit.

Reverting does not send DeviceSettingsChanged. The device ends up where it started, and the other components are told only on OK, as today. If the user presses OK after reverting, the event is sent although nothing changed overall. That is harmless and is already what happens when OK is pressed without touching the boxes. Cancel after a revert writes _OriginalUnit a second time in FormClosing, which is also harmless.

Layout stays inside the existing geometry. OK sits at x = 132 and Cancel at x = 213 on the row after the six label rows. Revert goes at x = 12 on the same row with the same 75 by 23 size, which fits within the 310 pixel client width, so ClientSize and the layout comment above InitializeComponent stay true. AcceptButton and CancelButton stay OK and Cancel, so Enter and Escape behave as before. The constructor signature does not change, so the three places that create the dialog inside a using block compile and behave as now. The field is private and needs no outside name.

A test should pin down three things. After changing all three boxes and pressing Revert, the device receives exactly one further write and it equals the opening unit. The boxes show the opening selection and the labels match the device. After the revert, changing a single box writes a new unit again, which shows the handlers were reattached. A failed revert write should show the message and leave the handlers attached as well.

@@ -33,6 +33,7 @@
         private Label _LblFullscale;
         private Button _BtnOk;
         private Button _BtnCancel;
+        private Button _BtnRevert;
 
         public UserDefinedMediumUnitForm(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, SignalConfigHelper aSignalConfigHelper)
         {
@@ -133,6 +134,35 @@
             Close();
         }
 
+        private void _BtnRevert_Click(object sender, EventArgs e)
+        {
+            // The boxes are set back with the change handlers detached, as in the constructor, so
+            // the three selections do not each write a mixed unit. The opening unit is then
+            // written once and the dialog stays open.
+            _CbxUnitPrefix.SelectedIndexChanged -= ComboBoxUnitEncoding_SelectedIndexChanged;
+            _CbxUnit.SelectedIndexChanged -= ComboBoxUnitEncoding_SelectedIndexChanged;
+            _CbxUnitTimebase.SelectedIndexChanged -= ComboBoxUnitEncoding_SelectedIndexChanged;
+            try
+            {
+                _CbxUnitPrefix.SelectedItem = _OriginalUnit.Prefix;
+                _CbxUnit.SelectedItem = _OriginalUnit.Unit;
+                _CbxUnitTimebase.SelectedItem = _OriginalUnit.Timebase;
+                _Connector.Device.UserDefinedMediumUnit = _OriginalUnit;
+                ShowUnit();
+            }
+            catch (Exception ex)
+            {
+                // As in the change handler, a rejected write leaves the labels as they were.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            }
+            finally
+            {
+                _CbxUnitPrefix.SelectedIndexChanged += ComboBoxUnitEncoding_SelectedIndexChanged;
+                _CbxUnit.SelectedIndexChanged += ComboBoxUnitEncoding_SelectedIndexChanged;
+                _CbxUnitTimebase.SelectedIndexChanged += ComboBoxUnitEncoding_SelectedIndexChanged;
+            }
+        }
+
         private void UserDefinedMediumUnitForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -165,6 +195,7 @@
             _LblFullscale = new Label();
             _BtnOk = new Button();
             _BtnCancel = new Button();
+            _BtnRevert = new Button();
             SuspendLayout();
             int row = 12;
             foreach (Control[] line in new[]
@@ -194,6 +225,11 @@
             _BtnCancel.Text = "Cancel";
             _BtnCancel.SetBounds(213, row + 8, 75, 23);
             _BtnCancel.Click += _BtnCancel_Click;
+            // Revert shares the button row with OK and Cancel, at the left edge.
+            _BtnRevert.Text = "Revert";
+            _BtnRevert.SetBounds(12, row + 8, 75, 23);
+            _BtnRevert.Click += _BtnRevert_Click;
+            Controls.Add(_BtnRevert);
             Controls.Add(_BtnOk);
             Controls.Add(_BtnCancel);
             AcceptButton = _BtnOk;
